The employment reference form accepts a start date that falls after the end date. Nothing warns the user when a date is picked or the currently-employed box is ticked, and saving goes ahead with the impossible period. An employment history with reversed dates is no use to whoever has to check it. Users should be told as soon as the two dates are out of order, without losing the date they just chose, and saving should be refused with the form left as it is. One-day jobs must still be accepted, and the message should make sense for a current job.

The form has two date boxes, and each is filled from its own picker dialog. When a dialog closes with a choice, the handler writes SelectedDate into its own box in the "D" format and ends. Neither handler looks at the other box. The save handler is no stricter: once it recognises "EmploymentReferenceHistorySave", it goes straight to testing WhichID to decide between a new entry and an update. A start date after the end date therefore passes through without a word.

There is a third way for the dates to end up reversed. Ticking the currently-employed box puts today's date in EndDateInput and disables it. If the start box already holds a later day, the period is reversed by the tick alone, and the user cannot repair it from the end box because that box is now locked. Any check has to cover this path and word its message differently, since telling someone to correct a disabled field would be unhelpful.

Save is the place where the rule has to be firm. I want the check before the WhichID test, so that one check serves both a new entry and an update, and so that it runs before either branch has begun its work. When the dates are reversed, the handler shows the message and returns. WhichID keeps its value at that point, which matters: if the user was editing an entry, the next attempt to save still goes to that entry and does not create a second one.

For the pickers and the tick box I prefer a warning over a refusal. Rejecting a picked date looks tidy, but it gets in the way of ordinary use. Someone moving a whole period later will naturally change the start first, and for a moment the start lies after the old end. Throwing that choice away would force them to work out which box to change first. Keeping the date and saying what is wrong costs them at most one extra dialog, and save still guards the result. Moving the other date automatically would be worse, because the form would then hold a date that nobody chose.

All four places need the same comparison, so it belongs in one private method that returns the message to show, or null when there is nothing to say. Each handler already runs asynchronously or can await DisplayAlert, which the tick handler uses for its own failure message, so showing the text stays with the caller. Keeping the comparison separate from the alert also means the method needs no asynchronous signature and no further import.

Take a start of 1 June 2021 and an end of 1 March 2021 with the box unticked. At present, picking either date just fills its box, and pressing save moves on to the WhichID test. With the check in place, the second pick stays in its box but brings up "The end date cannot be earlier than the start date.", and save shows the same text and stops. With a start of 1 March 2021 and an end of 1 June 2021, the method returns null, no message appears and save continues to the same WhichID test as now.

The boundary is the same day. A start and an end both on 1 March 2021 describe a job that lasted one day, which is legitimate, so only an end strictly earlier than the start counts as a problem. The boxes hold dates without a time of day, so no hidden hour can upset that comparison. For a ticked box the locked end date is today's, so a job starting today is fine and one starting tomorrow gets "The start date of a current job cannot be later than today."

Text that is empty or cannot be read as a date needs care. While only one box is filled there is nothing to compare, and a warning would be noise. I read both boxes with TryParse and return null if either fails. On save, that leaves unreadable text to whatever the rest of the handler does with it, which is probably a parse that throws and gets logged. Changing that is a separate question.

One consequence deserves attention. An entry already stored with reversed dates can still be opened, but saving it again is refused until the dates are corrected, even if the user only meant to change a phone number. I think that is right, because the entry is wrong and the form is where it can be put right. The page itself is created without arguments as the "Employment" child of the application page, and that does not change.

A test should pin down the comparison first: end before start gives a message, equal days give null, an empty box gives null, and the wording follows CurrentlyEmployedHere. For save, it should confirm that reversed dates leave the collection and WhichID untouched. The alert that follows a picker dialog should also be tried on a device, because focus after two dialogs in a row is something only the platform can settle.

@@ -1,7 +1,8 @@
 /*
  * Code-behind handlers for a page where the user lists employment references: tapping a row loads
  * it into an edit frame, the add button opens the same frame empty, and save either appends a new
- * entry or updates the chosen one. The page fields WhichID, LocalID and CurrentlyEmployedHere link
+ * entry or updates the chosen one, but refuses while the end date is earlier than the start date.
+ * The page fields WhichID, LocalID and CurrentlyEmployedHere link
  * these handlers. WhichID is 0 while adding and holds the selected entry's LocalID while editing.
  * LocalID is the ID the next new entry gets. After each save the collection is stored in
  * Application.Current.Properties under "EmploymentReferences" and the ListView is rebound. Each
@@ -201,6 +202,15 @@
                 {
                     if (Event == "EmploymentReferenceHistorySave")
                     {
+                        // Checked before either branch runs, so a refused save changes no entry,
+                        // keeps WhichID and leaves the frame open for the dates to be corrected.
+                        var DateProblem = DateOrderProblem();
+                        if (DateProblem != null)
+                        {
+                            await DisplayAlert("Alert", DateProblem, "Ok");
+                            return;
+                        }
+
                         // A WhichID of 0 means the frame was opened by the add button, so a new
                         // entry is built.
                         if(WhichID == 0)
@@ -434,6 +444,14 @@
                     // locked, which also blocks the end date picker.
                     EndDateInput.Text = DateTime.Now.ToString("D");
                     EndDateInput.IsEnabled = false;
+
+                    // Today's date may be earlier than the start date already in the form. The
+                    // tick is kept, and SaveClicked refuses until the start date is changed.
+                    var DateProblem = DateOrderProblem();
+                    if (DateProblem != null)
+                    {
+                        await DisplayAlert("Alert", DateProblem, "Ok");
+                    }
                 }
                 else if (CurrentlyEmployedHere == true)
                 {
@@ -465,6 +483,37 @@
             EndDateInput.IsEnabled = true;
         }
 
+        /// <summary>
+        /// DateOrderProblem returns the message to show when the end date in the form is earlier
+        /// than the start date, or null when the dates are in order or cannot both be read.
+        /// </summary>
+        private string DateOrderProblem()
+        {
+            DateTime StartDate;
+            DateTime EndDate;
+
+            // With an empty or unreadable box there is nothing to compare; SaveClicked deals with
+            // such text itself when it parses the dates.
+            if (!DateTime.TryParse(StartDateInput.Text, out StartDate) || !DateTime.TryParse(EndDateInput.Text, out EndDate))
+            {
+                return null;
+            }
+
+            // The same day is allowed, for a job that lasted one day.
+            if (EndDate >= StartDate)
+            {
+                return null;
+            }
+
+            // The end date is locked to today for a current job, so only the start can be changed.
+            if (CurrentlyEmployedHere)
+            {
+                return "The start date of a current job cannot be later than today.";
+            }
+
+            return "The end date cannot be earlier than the start date.";
+        }
+
         protected override bool OnBackButtonPressed()
         {
             //Custom event, return true tells the OS to ignore it, false for default handling
@@ -503,6 +552,14 @@
             // loaded.
             StartDateInput.Text = DateResult.SelectedDate.ToString("D");
 
+            // The picked date is kept even when out of order, so that both dates can be moved in
+            // turn; SaveClicked is where the order is enforced.
+            var DateProblem = DateOrderProblem();
+            if (DateProblem != null)
+            {
+                await DisplayAlert("Alert", DateProblem, "Ok");
+            }
+
         }
 
         async void EndDateInput_Focused(object sender, FocusEventArgs e)
@@ -522,6 +579,13 @@
             // by AddEmploymentReferenceClicked.
             EndDateInput.Text = DateResult.SelectedDate.ToString("D");
 
+            // As with the start date, this only warns and keeps the picked date.
+            var DateProblem = DateOrderProblem();
+            if (DateProblem != null)
+            {
+                await DisplayAlert("Alert", DateProblem, "Ok");
+            }
+
         }
     }
 
